The info view of a piece of equipment shows each option as a minimum to maximum range, but always with the values of an unupgraded piece. A player looking at an item cannot see what range it could reach at, say, upgrade 5, although real pieces do get their numeric options scaled by upgrade.

Let callers ask for the info view at a given upgrade level and get numeric ranges scaled by the same rule as owned equipment. Percent options stay unscaled, and levels outside zero to the maximum upgrade are brought into that range. The existing info view without a level must look exactly as it does now.

The text for an option comes out of UpdateOptionData, and it has two branches. When OptionIndexValue is zero or more, the option has a concrete value, and a non-percent value is multiplied by one plus UpgradePerPower times Parent.Upgrade and rounded. When the index is negative, the method writes a "Min ~ Max" text from MinValue and MaxValue, and no upgrade enters the calculation at all.

The info view lives entirely in that second branch. setInfoEquip puts the InfoData template options straight into OptionList and TempOptionList, and those templates keep index -1, so their comment is the range built when they were constructed. There is no parameter, and nothing in the method consults an upgrade level. The gap is therefore a missing input, not a wrong formula.

Take a numeric option with values 100, 150 and 200 and an upgrade power of 0.1. An owned piece at upgrade 5 that rolled the top value shows 200 * 1.5 = 300. The info view of the same item says "100 ~ 200" whatever level the player has in mind, so the owned value lies outside the advertised range. With the level passed in as 5, the range becomes "150 ~ 300", and the owned piece sits at its upper end, as it should.

The tempting shortcut is to let the range branch read Parent.Upgrade, as the other branch does. I decide against it for two reasons. Templates have no Parent, so it would not help the info view as it is filled today. And any option that has a Parent and a negative index would suddenly change its text when Upgrade changes, which is a difference nobody asks for. A separate level that only the info view sets, and that is zero otherwise, keeps the two meanings apart.

So the Equip gets an InfoUpgrade value, and the range branch scales only when the option is not a percent, has a Parent, and that Parent's InfoUpgrade is above zero. The null test matters because the constructor calls UpdateOptionData while a template is being built, before any Parent exists. The remark on the constructor that range text does not read Parent stops being true, so I reword it to say that Parent is still null at that point and the text is therefore unscaled.

The formula must not exist twice. If the range and the concrete value used separate copies, a later tuning of one would quietly break the promise that an owned piece falls inside its range. I move the lazy read of EquipUpgradePower and the multiplication into one private helper, getUpgradedValue, which takes a base value and a level. The concrete branch calls it with Parent.Upgrade, which gives the same arithmetic and rounding as before.

I keep the IsPercent test in the callers instead of hiding it in the helper. In the concrete branch, Parent is only touched for non-percent options today. If the helper did the test, Parent.Upgrade would be evaluated as its argument even for a percent option, and a percent option without a Parent would start to throw. Leaving the condition outside avoids that.

There is one ordering detail in the range branch. The StringBuilder comes from CommonNew.StrBuilder1, which is probably shared and reset on access. The first scaled range may trigger the client data read, and I would rather not rely on that read leaving the builder alone while half a text is in it. So I work out both ends first and fetch the builder afterwards, just as the concrete branch finishes its value before it starts the text.

Templates are shared data and must not be altered. If setInfoEquip assigned a Parent to them and refreshed their text, every other screen that shows the same item would pick up the scaled range, and the last caller would win. For a level above zero I therefore clone each template, set the Parent to this Equip and call UpdateOptionData on the clone. The clone keeps index -1, so it goes through the range branch.

For level zero I keep adding the template objects themselves. The text would be equal with clones, but the present behaviour is cheap and callers get exactly the objects they get now. The parameterless setInfoEquip simply asks for level zero, so existing calls need no change. It also returns an item that was viewed at a higher level to its plain ranges, since both lists are cleared and the stored level is overwritten.

The level needs bounds. Anything at or below zero becomes zero, and anything above is cut to MaxUpgrade, the same limit the upgrade popup already prints for the player. I only consult MaxUpgrade when the level is positive, so the plain info view does not take on a new dependency on that setting being loaded. If the maximum is 10 and a caller passes 15, the example range is "200 ~ 400", the same as for 10.

InfoUpgrade is a plain int and not an EncData. It only drives display text and never feeds a stat, so I see no need to encode it. A plain field also starts at a dependable zero, which the range branch relies on. It is readable from outside but can only be set through setInfoEquip, because changing the level without rebuilding the lists would leave stale text behind. MinValue and MaxValue stay raw, so a caller that wants the scaled range should read OptionValueComment.

Percent options keep their range at every level: values 0, 2, 3 and 6 give "0% ~ 6%" with or without a level. That matches owned pieces, where percent values skip the upgrade as well. Main, random and temporary options all pass through the same helper, so no list is left behind at unscaled values. Cells such as the one that prints OptionList[0].OptionValueComment pick up the new text without any work of their own.

A test should pin a few things down. The call without a level yields the same template objects and texts as today, including after a call with level 5 on the same Equip. Level 5 yields "150 ~ 300" for the numeric example and an unchanged percent range, while the template's own comment still reads "100 ~ 200" afterwards. A negative level behaves as zero and one above the maximum behaves as the maximum. Finally, a concrete option with value 100 at upgrade 3 still gives 130, which guards the shared formula.

@@ -80,8 +80,8 @@
         /// <summary>
         /// Expects a three-element array; any other count leaves the value list empty and the type
         /// at its default. An unknown type name also keeps the default type, and the name is still
-        /// looked up from it. With the index at -1, UpdateOptionData builds range text, which does
-        /// not read Parent.
+        /// looked up from it. With the index at -1, UpdateOptionData builds range text; Parent is
+        /// still null here, so that text always shows the values without any upgrade.
         /// </summary>
         public Option(JSONNode OptionJson) : this()
         {
@@ -215,9 +215,25 @@
         
         /// <summary>
         /// Shared by every Option. float.MinValue marks it as unread, and it is parsed from the
-        /// EquipUpgradePower client data the first time UpdateOptionData needs it.
+        /// EquipUpgradePower client data the first time getUpgradedValue needs it.
         /// </summary>
         static private float UpgradePerPower = float.MinValue;
+
+        /// <summary>
+        /// The one upgrade rule for numeric values, used for owned equipment and for info ranges.
+        /// Example: value 100, power 0.1 and level 3 give 100 * 1.3 = 130, rounded to an int.
+        /// Callers skip it for percent options.
+        /// </summary>
+        static private int getUpgradedValue(int BaseValue, int UpgradeLevel)
+        {
+            if (UpgradePerPower == float.MinValue)
+            {
+                UpgradePerPower = float.Parse(SingleInstance<ClientDataManager>.Instance.getClientData("EquipUpgradePower"));
+            }
+
+            return (BaseValue * (1f + UpgradePerPower * UpgradeLevel)).RoundToInt();
+        }
+
         /// <summary>
         /// OptionIndexValue 는 Equip에서 설정 한다.
         /// OptionIndexValue가 -1이면 UI에서 사용하기 위한 Min~Max 텍스트를 작성 한다.
@@ -232,13 +248,8 @@
                 Value = getOptionValue(index);
                 if ( IsPercent == false ) // 숫자인 경우 강화수치 반영
                 {
-                    if (UpgradePerPower == float.MinValue)
-                    {
-                        UpgradePerPower = float.Parse(SingleInstance<ClientDataManager>.Instance.getClientData("EquipUpgradePower"));
-                    }
-                    // Reads Parent.Upgrade, so Parent must be set first. Example: value 100, power
-                    // 0.1 and Upgrade 3 give 100 * 1.3 = 130, rounded to an int.
-                    Value = (Value * (1f + UpgradePerPower * Parent.Upgrade)).RoundToInt();
+                    // Reads Parent.Upgrade, so Parent must be set first.
+                    Value = getUpgradedValue(Value, Parent.Upgrade);
                 }
 
                 StringBuilder strBuilder = CommonNew.StrBuilder1;
@@ -252,6 +263,18 @@
             }
             else
             {
+                int RangeMin = MinValue;
+                int RangeMax = MaxValue;
+
+                // Only an info view opened at an upgrade level scales its ranges. Templates have no
+                // Parent. Both ends are ready before the shared builder is fetched, because the
+                // first scaling reads client data.
+                if (IsPercent == false && Parent != null && Parent.InfoUpgrade > 0)
+                {
+                    RangeMin = getUpgradedValue(RangeMin, Parent.InfoUpgrade);
+                    RangeMax = getUpgradedValue(RangeMax, Parent.InfoUpgrade);
+                }
+
                 StringBuilder strBuilder = CommonNew.StrBuilder1;
 
                 // Builds "Min ~ Max" with a percent sign after each end when IsPercent is set, so
@@ -261,10 +284,10 @@
                     int Value = 0;
                     switch (i)
                     {
-                        case 0: Value = MinValue;
+                        case 0: Value = RangeMin;
                                 break;
                         case 1: strBuilder.AppendFormat(" ~ ");
-                                Value = MaxValue;
+                                Value = RangeMax;
                                 break;
                     }
                     strBuilder.AppendFormat("{0}", Value);
@@ -342,6 +365,11 @@
     private static EncData _MaxUpgrade;
     private static int _MaxOptionValue;
     private bool _IsInfoEquip = false;
+    /// <summary>
+    /// Upgrade level the info ranges are shown at. Display only, and 0 unless setInfoEquip was
+    /// given a level.
+    /// </summary>
+    private int _InfoUpgrade = 0;
     private EncData _EquipTag;
     #endregion
 
@@ -523,6 +551,11 @@
     public ENUM_EQUIP_TYPE EquipType { get { return InfoData.EquipType; } }
     public ENUM_EQUIP_DETAIL_TYPE EquipDetailType { get { return InfoData.EquipDetailType; } }
     public bool IsInfoEquip { get { return _IsInfoEquip; } }
+    /// <summary>
+    /// Separate from Upgrade, which never affects range text. Change it through setInfoEquip, so
+    /// that the option texts are rebuilt with it.
+    /// </summary>
+    public int InfoUpgrade { get { return _InfoUpgrade; } }
     public bool IsMainOption { get { return InfoData.EquipMainOptionList.Count > 0; } }
     public int RandOptionCount { get { return InfoData.EquipRandOptionCount; } }
 
@@ -555,30 +588,57 @@
         }
     }
     /// <summary>
-    /// Fills both lists with the InfoData template objects themselves, not clones. These keep index
-    /// -1, so their OptionValueComment is the Min ~ Max text, and _IsInfoEquip makes EquipGrade
-    /// return NONE.
+    /// Info view of a piece without upgrades; the same as level 0.
     /// </summary>
     public void setInfoEquip()
     {
+        setInfoEquip(0);
+    }
+
+    /// <summary>
+    /// Fills both lists with options that keep index -1, so their OptionValueComment is the
+    /// Min ~ Max text, and _IsInfoEquip makes EquipGrade return NONE. Numeric ranges are scaled to
+    /// UpgradeLevel, which is kept between 0 and MaxUpgrade.
+    /// </summary>
+    public void setInfoEquip(int UpgradeLevel)
+    {
         _IsInfoEquip = true;
+        _InfoUpgrade = UpgradeLevel > 0 ? Mathf.Min(UpgradeLevel, MaxUpgrade) : 0;
         OptionList.Clear();
         TempOptionList.Clear();
 
         if (InfoData.EquipMainOptionList.Count > 0)
         {
-            OptionList.Add(InfoData.EquipMainOptionList[0]);
+            addInfoOption(OptionList, InfoData.EquipMainOptionList[0]);
         }
 
         for (int i = 0; i < InfoData.EquipRandOptionList.Count; ++i)
         {
-            OptionList.Add(InfoData.EquipRandOptionList[i]);
+            addInfoOption(OptionList, InfoData.EquipRandOptionList[i]);
         }
 
         for (int i = 0; i < InfoData.EquipTempRandOptionList.Count; ++i)
         {
-            TempOptionList.Add(InfoData.EquipTempRandOptionList[i]);
-        }
+            addInfoOption(TempOptionList, InfoData.EquipTempRandOptionList[i]);
+        }
+    }
+
+    /// <summary>
+    /// At level 0 the template object itself is added, since its text already fits. Above that a
+    /// clone is used, because the templates are shared and must keep their unscaled text.
+    /// </summary>
+    void addInfoOption(List<Option> TargetList, Option Template)
+    {
+        if (InfoUpgrade == 0)
+        {
+            TargetList.Add(Template);
+            return;
+        }
+
+        Option option = Template.Clone() as Option;
+        option.Parent = this;
+        option.UpdateOptionData();
+        TargetList.Add(option);
     }
     #endregion VARIABLE
 
